Every group size in the score calculation carries its own full copy of the steps that put the score effect on screen: create it at the clicked ball, parent it, give it a material, tint it. Only the material and the tint really differ, so any adjustment to how the effect appears has to be repeated eight times and one size is easily missed. Those steps should be written down once, leaving each size to state only what is particular to it. Players must notice nothing: effects, tints, points, sounds and balloons stay exactly as they are for every size.

ScoresCalculation takes the number of destroyed balls and runs through a series of separate if statements, one for each size from 2 to 8 and one for everything above 8. Each of the eight bodies opens with the same four statements: instantiate scoreParticle at tempPos, parent the result to the container's parent, set the renderer's material, and set that material's colour. What actually distinguishes the sizes, such as the points, the clip and the word, sits underneath that repeated block.

Within the four statements only two things vary. The material is score0, score30, score50, score100, score150, score200, score250 or score3000, and the tint is black for a pair and the stored ball colour for every other size. The prefab, position, rotation and parent are identical throughout. That gives a clean cut: one private method, ShowScoreEffect, taking a Material and a Color, with each size calling it once.

The duplication has a real cost here. The two comments that explain the block, one on why the effect is parented to the container's parent and one on why reading Renderer.material is safe for tinting, stand only in the pair branch, although they apply to all eight. Someone changing the effect for groups of six would not meet them. Moving the statements into one method puts both explanations next to the only code they describe.

I considered going further and turning the sizes into a table of material, points, clip and word. The sizes do not fit one row shape well: a pair sends no points, three and four have neither clip nor word, and the last tier is an open range instead of a single number. A table would need empty entries plus code to interpret them, which is harder to read than the present conditions. The effect is the part shared by all eight without exception, so I stop there and leave the conditions, points and sounds as they are.

The position belongs with the effect too. At present tempPos is computed at the top of the method, as hitPosition with 0.3 taken off z, and its only job is to be handed to Instantiate. If it stayed there, every call would have to pass the same third argument. I let the new method compute it from hitPosition itself. The tint stays a parameter, because a pair does not use the stored colour. A count of 0 or 1 matches no condition, so the small calculation is simply skipped for those, with nothing to observe.

Take a group of three red balls clicked at (1, 2, 0). Today the branch for 3 creates the effect at (1, 2, -0.3), parents it, assigns score30, tints it red and sends IncreaseScore with 30. Afterwards the same branch calls ShowScoreEffect(score30, color), which works out (1, 2, -0.3), performs the same four statements in the same order and returns, and then the message with 30 goes out. For a pair at that spot, the effect is at the same position with score0 in black, and no IncreaseScore is sent, before and after alike.

The order inside the method matters. The material has to be assigned before its colour is set, otherwise the tint would land on the previous material and be lost with the assignment. I keep that order, and I keep reading Renderer.material for the colour, so the tint still applies to this effect's own instance and leaves the shared asset untouched.

One oddity in the pair branch I leave alone on purpose. It calls ShowBallon("Geniaal!") directly, while the larger sizes wrap the call in StartCoroutine. ShowBallon returns an IEnumerator, so without StartCoroutine a pair probably never shows its balloon. Starting it would put a new text on screen for the most common match, which is a change in the game and not a tidying of code. It deserves its own decision.

For callers nothing moves. ScoresCalculation stays public with the same parameter, the material fields keep their names, so whatever the scene assigns to them still applies, and the new method is private. The test code attaches this component to a camera with AddComponent, which works just as before. One comment does need a touch: where the click is handled, it says ScoresCalculation reads both stored values, and the position will now be read by the method it calls, so I word it in terms of the scoring methods.

A test worth having calls ScoresCalculation for each size from 2 to 9 and checks that exactly one effect appears, under the container's parent, offset by -0.3 on z, with the expected material and tint. It should pin black for 2 and the ball's colour for the rest, and that 0 and 1 create nothing. Checking 9 as well as 8 guards the boundary between score250 and score3000, the likeliest place to pass the wrong material by mistake.

@@ -60,7 +60,7 @@
             // Check collision of ball
             if (Physics.Raycast(ray, out hit, 30f) && hit.rigidbody)
             {
-                // Both values go into fields instead of parameters because ScoresCalculation reads
+                // Both values go into fields instead of parameters because the scoring methods read
                 // them for the effect's position and tint.
                 hitPosition = hit.collider.transform.position;
                 color = hit.collider.GetComponent<Renderer>().material.color;
@@ -92,75 +92,49 @@
         // Each size picks one tier: 3 gives 30 points, 4 gives 50, 5 gives 100, 6 gives 150, 7
         // gives 200, 8 gives 250 and anything above 8 gives 3000. For example, a group of 6 adds
         // 150, plays Uitstekend and shows "Uitstekend!".
-        Vector3 tempPos = hitPosition;
-        tempPos.z -= 0.3f;
+
         // A pair gets the score0 effect in black and sends no points.
         if (destroyed == 2)
         {
-            GameObject score = Instantiate(scoreParticle, tempPos, Quaternion.identity);
-            // Parenting to the container's parent keeps the effect out of the container that holds
-            // the balls.
-            score.transform.parent = container.transform.parent;
-            score.GetComponent<Renderer>().material = score0;
-            // Reading Renderer.material gives this renderer its own material instance, so the tint
-            // changes only this effect and not the shared asset.
-            score.GetComponent<Renderer>().material.color = Color.black;
+            ShowScoreEffect(score0, Color.black);
             ShowBallon("Geniaal!");
         }
         if (destroyed == 3)
         {
-            GameObject score = Instantiate(scoreParticle, tempPos, Quaternion.identity);
-            score.transform.parent = container.transform.parent;
-            score.GetComponent<Renderer>().material = score30;
-            score.GetComponent<Renderer>().material.color = color;
+            ShowScoreEffect(score30, color);
             // SendMessage calls IncreaseScore on every component of the container that defines it,
             // and by default it logs an error if none does.
             container.SendMessage("IncreaseScore", 30);
         }
         if (destroyed == 4)
         {
-            GameObject score = Instantiate(scoreParticle, tempPos, Quaternion.identity);
-            score.transform.parent = container.transform.parent;
-            score.GetComponent<Renderer>().material = score50;
-            score.GetComponent<Renderer>().material.color = color;
+            ShowScoreEffect(score50, color);
             container.SendMessage("IncreaseScore", 50);
         }
         if (destroyed == 5)
         {
-            GameObject score = Instantiate(scoreParticle, tempPos, Quaternion.identity);
-            score.transform.parent = container.transform.parent;
-            score.GetComponent<Renderer>().material = score100;
-            score.GetComponent<Renderer>().material.color = color;
+            ShowScoreEffect(score100, color);
             container.SendMessage("IncreaseScore", 100);
             GetComponent<AudioSource>().PlayOneShot(Cool, AudioListener.volume);
             StartCoroutine(ShowBallon("Cool!"));
         }
         if (destroyed == 6)
         {
-            GameObject score = Instantiate(scoreParticle, tempPos, Quaternion.identity);
-            score.transform.parent = container.transform.parent;
-            score.GetComponent<Renderer>().material = score150;
-            score.GetComponent<Renderer>().material.color = color;
+            ShowScoreEffect(score150, color);
             container.SendMessage("IncreaseScore", 150);
             GetComponent<AudioSource>().PlayOneShot(Uitstekend, AudioListener.volume);
             StartCoroutine(ShowBallon("Uitstekend!"));
         }
         if (destroyed == 7)
         {
-            GameObject score = Instantiate(scoreParticle, tempPos, Quaternion.identity);
-            score.transform.parent = container.transform.parent;
-            score.GetComponent<Renderer>().material = score200;
-            score.GetComponent<Renderer>().material.color = color;
+            ShowScoreEffect(score200, color);
             container.SendMessage("IncreaseScore", 200);
             GetComponent<AudioSource>().PlayOneShot(Geniaal, AudioListener.volume);
             StartCoroutine(ShowBallon("Geniaal!"));
         }
         if (destroyed == 8)
         {
-            GameObject score = Instantiate(scoreParticle, tempPos, Quaternion.identity);
-            score.transform.parent = container.transform.parent;
-            score.GetComponent<Renderer>().material = score250;
-			score.GetComponent<Renderer>().material.color = color;
+            ShowScoreEffect(score250, color);
             container.SendMessage("IncreaseScore", 250);
             GetComponent<AudioSource>().PlayOneShot(Geniaal, AudioListener.volume);
             StartCoroutine(ShowBallon("Geniaal!"));
@@ -168,14 +142,28 @@
         // Every group larger than eight lands here whatever its size, so 9 and 20 both give 3000.
         if (destroyed > 8)
         {
-            GameObject score = Instantiate(scoreParticle, tempPos, Quaternion.identity);
-            score.transform.parent = container.transform.parent;
-            score.GetComponent<Renderer>().material = score3000;
-            score.GetComponent<Renderer>().material.color = color;
+            ShowScoreEffect(score3000, color);
             container.SendMessage("IncreaseScore", 3000);
             GetComponent<AudioSource>().PlayOneShot(Magnifiek, AudioListener.volume);
             StartCoroutine(ShowBallon("Magnifiek!"));
         }
+    }
+
+    /// <summary>
+    /// Creates one score effect at the clicked ball, offset by -0.3 on z, with the given look.
+    /// </summary>
+    private void ShowScoreEffect(Material material, Color tint)
+    {
+        Vector3 tempPos = hitPosition;
+        tempPos.z -= 0.3f;
+        GameObject score = Instantiate(scoreParticle, tempPos, Quaternion.identity);
+        // Parenting to the container's parent keeps the effect out of the container that holds
+        // the balls.
+        score.transform.parent = container.transform.parent;
+        score.GetComponent<Renderer>().material = material;
+        // Reading Renderer.material gives this renderer its own material instance, so the tint
+        // changes only this effect and not the shared asset.
+        score.GetComponent<Renderer>().material.color = tint;
     }
 
     private IEnumerator ShowBallon(string Tekst)
